The chat tests leave several behaviours only half pinned. The reveal check covers only the length at which a cell shows, not one short of it. The three reload paths check row counts, not row kinds. The isSubtract slide is never checked on its way back down. Only one unknown save version is tried. Prefix matching is checked only in a single mixed run, and a save holding more than one row kind is never reloaded. Row kinds and save data are what a player sees after loading, so each of these needs its own check.

The first fact follows one "theirs:Hi" line from the moment it is said through a reveal, a selection slide and three reloads. The second fact checks row kinds by prefix, the log cap, the isSubtract slide and an unknown save version. Both facts hold, but several checks are looser than what the comments beside them claim.

Start with the reveal. The comment says the cell shows again only once the page text length reaches 9, the length of "theirs:Hi". The code calls SetTextLength(9) and checks that the cell is active. It never shows that a length of 8 keeps the cell hidden. If the threshold were off by one, the fact would still pass. The fix is to set the length to 8 first, run a frame, assert the cell is still inactive, and only then go to 9. With the current lines, a reveal that fires at 8 goes unnoticed. With the new lines, it fails the check at 8.

The three reload paths each end on a count alone: two rows after the window switch, three then two around Refresh, and two after reactivation. A count of two is also what you would get if the rebuild produced a FirstData and a ContentData, say because the prefix was lost on load. The first fact already asserts IsType on rows[0] and rows[1] before any load, so the same checks after each load are the natural sharpening. Around Refresh I also want the stale third row identified as the MineChatMessageData for "mine:Yo" before the frame runs. That shows the pre-rebuild rows really are the old ones. After reactivation I also check that the log holds exactly "theirs:Hi", because the reactivation path otherwise only shows its effect on the rows.

For the isSubtract case, the second fact stops at 240 after thirty frames and never selects. The return trip is where a shorter slide could go wrong: for example, settling at -60 or at 60 instead of 0. I copy the shape of the first fact. Before choosing, I assert input hidden and send shown. Then I call Select on Selections[0] and RunUntil the window is back at 0 with input active, then check send is hidden. The input and send toggling are probably independent of isSubtract, since the flag only shortens the slide, so expecting the same toggles as in the first fact is reasonable.

On the unknown version, the existing check reads a stream of just the integer 1 and asserts the log count is still 2 and the error text is logged. A count of 2 would also pass if the reader replaced the two entries with two garbage ones. So I keep the count assertion and add a check that the texts are still "end:" and "plain". I also try a second unknown version, -1. A negative version can never be valid, and it shows the rejection is not tied to the single value 1. Given how the existing message is formatted, the logged text should be "Error: UnknownVersion: -1". The stream holds only the version, so anything other than rejection would read past its end.

Prefix matching is the next gap. The second fact says in a comment that the prefix match ignores case, but it proves this with one uppercase "MINE:" inside a mixed run. One run covers four prefixes and an unprefixed line at once, so a failure there does not point at any one prefix. A theory with InlineData gives each prefix its own scene and its own result. The cases are "theirs:" in lower and upper case, "Mine:", "Time:", "END:", and a line with no known prefix. Each case asserts the rows are exactly FirstData followed by the expected kind, and the log holds the line unchanged. xunit is already in use, so Theory and InlineData need no new import. Type as a theory parameter works because the existing comparison already pairs a Type array with a List of Type via ConvertAll.

The last gap is saving. Every save in the first fact holds a single "theirs:" line, so a load that forgot or mis-read prefix-bearing kinds beyond the first would never be caught. I add a fact that says "theirs:a", "mine:b", "time:10:00" and "end:" into a scene with the default cap. The default cap probably allows more than five lines, since the first fact never trims; this is worth keeping in mind if the fact ever fails at the cap rather than at the load. The fact then saves, adds "plain", switches to the call window, loads and switches back. After that the rows should be FirstData, Theirs, Mine, ChatTime and End, and the log should hold the four saved texts in order, without "plain".

In that new fact I also check the time row after the rebuild: its view text is "10:00" and its cellSize is 56. The 56 follows from the second fact's own arithmetic of 40 for the text plus 8 and 8 of padding. "10:00" is as short as "12:30" and fits on one line, so it should need the same height. Checking this after a load pins the point that rebuilt rows get their sizes recomputed, not left at some default.

I rule out several other approaches the code might suggest. Rewriting the first fact into many small facts would lose its value: it shows that the same List instances survive three loads in a row, which is why it keeps references to rows and log up front. Asserting that the rows are trimmed by the cap is also out. The second fact shows six rows against a two-entry log, so rows and log are clearly capped differently. I do not know the intended row behaviour there, and guessing it would write a check the code may not meet.

For one example under the present lines: a reveal that turns the cell on at length 8 passes the first fact, because the first length set is 9. Under the new lines, SetTextLength(8) followed by a frame makes Assert.False(view.gameObject.activeSelf) fail. For another: a loader that restores texts but always builds ContentData rows leaves the window-switch check at 2 rows, which passes today. Under the new lines, Assert.IsType<TheirsChatMessageData>(rows[1]) fails, and the new save fact's kind sequence fails at position 1.

The header comment describes the facts and has to grow. It now mentions the isSubtract return, the plural unknown versions, the third fact and the theory. The comment above the unknown-version call still holds for the value 1, and the new -1 call gets its own comment. The comment beside the window-switch count is extended to say the loaded row keeps its kind.

Nothing here changes ChatScene, the window or the manager. Every call in the new lines already appears in the file in the same form: Say with one argument, WriteSaveData, ReadSaveData, Current, View, Select, RunUntil, OnRead with a BinaryReader over a MemoryStream, and World.Logs. No check is dropped or loosened. The count assertions stay, and each gains a stronger companion.

@@ -3,7 +3,9 @@
  * into the log and the scroll rows, then through the reveal of the line, the slide for replies and
  * the rebuild of rows after a load in three ways: on a window switch, on Refresh and on
  * reactivation. The second fact covers row kinds chosen by text prefix, trimming to a log cap, the
- * shorter slide with isSubtract, and a save stream with an unknown version.
+ * shorter slide with isSubtract and its way back, and save streams with unknown versions. The third
+ * fact saves a log of several row kinds and checks that a load rebuilds the same kinds, and a
+ * theory checks each known prefix, in more than one case, on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
             // reaches 9, the length of "theirs:Hi".
             Host.Frame();
             Assert.False(view.gameObject.activeSelf);
+            // One short of the text length keeps the cell hidden.
+            s.Engine.Page.SetTextLength(8);
+            Host.Frame();
+            Assert.False(view.gameObject.activeSelf);
             s.Engine.Page.SetTextLength(9);
             Host.Frame();
             Assert.True(view.gameObject.activeSelf);
@@ -63,8 +69,10 @@
             s.Engine.ReadSaveData(save);
             Assert.Equal("theirs:Hi", Assert.Single(log).Text);
             s.Current("ChatMessageWindow");
-            // FirstData plus the one loaded line.
+            // FirstData plus the one loaded line, of the same kind as before the save.
             Assert.Equal(2, rows.Count);
+            Assert.IsType<FirstData>(rows[0]);
+            Assert.IsType<TheirsChatMessageData>(rows[1]);
 
             s.Say("mine:Yo");
             s.Engine.ReadSaveData(save);
@@ -72,8 +80,10 @@
             // Refresh right after the load still shows the three rows from before; the rebuild
             // lands on the next frame.
             Assert.Equal(3, rows.Count);
+            Assert.IsType<MineChatMessageData>(rows[2]);
             Host.Frame();
             Assert.Equal(2, rows.Count);
+            Assert.IsType<TheirsChatMessageData>(rows[1]);
 
             s.Say("mine:Yo");
             s.Engine.MessageWindowManager.ChangeActiveWindow("ChatMessageWindow", false);
@@ -81,6 +91,8 @@
             // Loading while the window is inactive leaves the rebuild to its reactivation.
             s.Engine.MessageWindowManager.ChangeActiveWindow("ChatMessageWindow", true);
             Assert.Equal(2, rows.Count);
+            Assert.IsType<TheirsChatMessageData>(rows[1]);
+            Assert.Equal("theirs:Hi", Assert.Single(log).Text);
         }
 
         [Fact]
@@ -114,12 +126,64 @@
             }
             // With isSubtract the window stops at 240 instead of the 300 in the first fact.
             Assert.Equal(240, s.Chat.window.anchoredPosition.y);
+            Assert.False(s.Chat.input.activeSelf);
+            Assert.True(s.Chat.send.activeSelf);
+            // Choosing brings the shorter slide back down to 0, as in the first fact.
+            s.Engine.SelectionManager.Select(s.Engine.SelectionManager.Selections[0]);
+            Assert.True(Host.RunUntil(() => s.Chat.window.anchoredPosition.y == 0 && s.Chat.input.activeSelf));
+            Assert.False(s.Chat.send.activeSelf);
 
             // A stream holding only the version number 1: nothing is read into the log, and an
             // error is logged.
             s.Engine.ChatDataManager.OnRead(new BinaryReader(new MemoryStream(BitConverter.GetBytes(1))));
             Assert.Equal(2, s.Engine.ChatDataManager.ChatList.Count);
+            Assert.Equal(new[] { "end:", "plain" }, s.Engine.ChatDataManager.ChatList.ConvertAll(data => data.Text));
             Assert.Contains("Error: UnknownVersion: 1", World.Logs);
+
+            // A negative version is no more known than 1, and it leaves the log alone as well.
+            s.Engine.ChatDataManager.OnRead(new BinaryReader(new MemoryStream(BitConverter.GetBytes(-1))));
+            Assert.Equal(new[] { "end:", "plain" }, s.Engine.ChatDataManager.ChatList.ConvertAll(data => data.Text));
+            Assert.Contains("Error: UnknownVersion: -1", World.Logs);
+        }
+
+        [Fact]
+        public void LoadRebuildsEveryRowKindThatWasSaved()
+        {
+            ChatScene s = new ChatScene();
+            s.Current("ChatMessageWindow");
+            foreach (string text in new[] { "theirs:a", "mine:b", "time:10:00", "end:" })
+            {
+                s.Say(text);
+            }
+            byte[] save = s.Engine.WriteSaveData();
+            s.Say("plain");
+            s.Current("CallMessageWindow");
+            s.Engine.ReadSaveData(save);
+            // As in the first fact, the rows are rebuilt when the chat window becomes current again.
+            s.Current("ChatMessageWindow");
+            Type[] kinds = { typeof(FirstData), typeof(TheirsChatMessageData), typeof(MineChatMessageData), typeof(ChatTimeData), typeof(EndData) };
+            Assert.Equal(kinds, s.Chat.multipleScroll.Data.ConvertAll(row => row.GetType()));
+            Assert.Equal(new[] { "theirs:a", "mine:b", "time:10:00", "end:" }, s.Engine.ChatDataManager.ChatList.ConvertAll(data => data.Text));
+            // The rebuilt time row shows its time and is as high as its text and padding.
+            Assert.Equal("10:00", ChatScene.View(s.Chat.multipleScroll, 3).content.text);
+            Assert.Equal(56f, s.Chat.multipleScroll.Data[3].cellSize);
+        }
+
+        [Theory]
+        [InlineData("theirs:x", typeof(TheirsChatMessageData))]
+        [InlineData("THEIRS:x", typeof(TheirsChatMessageData))]
+        [InlineData("Mine:x", typeof(MineChatMessageData))]
+        [InlineData("Time:9:00", typeof(ChatTimeData))]
+        [InlineData("END:", typeof(EndData))]
+        [InlineData("hello", typeof(ContentData))]
+        public void RowKindFollowsPrefixWhateverItsCase(string text, Type kind)
+        {
+            ChatScene s = new ChatScene();
+            s.Current("ChatMessageWindow");
+            s.Say(text);
+            Assert.Equal(new[] { typeof(FirstData), kind }, s.Chat.multipleScroll.Data.ConvertAll(row => row.GetType()));
+            // The log keeps the line as it was said, prefix and case included.
+            Assert.Equal(text, Assert.Single(s.Engine.ChatDataManager.ChatList).Text);
         }
     }
 }
